When items fail during a synchronization run, the log record gives one line per error, labelled only with the item's name. Two different items with the same subject cannot be told apart, and an error reported repeatedly for one item fills the record with identical lines. Please make the record readable per item: an item with several different errors should have them listed together under its name, repeats of the same error should be counted, and items sharing a name should also show their type and id. An item with one error and an unshared name should read exactly as today.

Errors of a run live in a flat list of pairs inside SingleSynchronization. Each pair holds an item name and an error text, AddSyncError appends one without looking at what is already there, and LogRecordBody prints every pair as "name: error" after the header line with the server URI and the time. The list therefore remembers what was said, but not which item it was said about, because a name is not an identity.

That matters because of where the name comes from. In ApplySyncObjects the error is stored under itemName, and by the comment above its assignment that is the item's subject if the object carries one and its id otherwise, a display label, not a key. Two tasks both called "Status call" are ordinary in a calendar or task list. If each of them is refused by the server, the record has two lines starting with "Status call" and the user has no way of knowing whether one item failed twice or two items failed once.

The information needed to settle this is at hand at the moment of reporting. The loop body in ApplySyncObjects already has itemId, since it records it in appliedIds right after applying, and the method knows the itemsType it is working on. Both are simply dropped when the error is handed over. So the cause is not missing data but a narrow call, both for the server error text and for the property failures that go through SingleApplySyncDataLogger.

I considered solving it purely at formatting time, by grouping the existing pairs by name inside LogRecordBody. That would make things worse in the very case I care about: two different items with an equal subject would collapse into one heading. Always putting the id into itemName would be the other cheap route, but it clutters every line of every record, including the common one where the subject is perfectly clear. Identity has to travel with the error, and the decision to show it belongs to the record.

I key items on type and id together rather than id alone. Whether ids are unique across item types depends on the server, and I would have to check that; a task and an appointment that happen to carry the same id must not be merged on an assumption. Comparing both costs nothing, and when the id is displayed the type beside it makes it useful for finding the item.

The collecting object, ItemSyncErrors, holds the type, the id, the name, the distinct error texts in the order they first arrive, and a parallel list of counts. I use two lists with IndexOf instead of a dictionary keyed by text because order matters for reading, and because the server error is a plain cast from the sync object, so a null text is conceivable; a dictionary would throw on a null key where the present list quietly accepts it.

Take two tasks, ids "17" and "42", both with the subject "Status call", each with the server error "Access denied". Today the body has "Status call: Access denied" twice. With the new code the two entries differ in id, the name is found to be shared, and the lines become "Status call [tasks 17]: Access denied" and "Status call [tasks 42]: Access denied", assuming the type name passed in is "tasks".

Now take one item "Report" with id "5" that gets "Access denied" twice and "Invalid date" once. Today that is three lines, all beginning with "Report: ". In the new form it is the heading "Report:" followed by two indented lines, "Access denied (x2)" and "Invalid date". If only "Access denied" had arrived, twice, the item has a single distinct text and stays on one line: "Report: Access denied (x2)". And with one report only, the output is "Report: Access denied", the same line as now.

Repeats can arise because one SingleSynchronization probably serves more than one SyncItems call in a run, so the same object can come back from the server and fail in the same way again. Within one pass the appliedIds set limits this, but nothing limits it across passes. Since the list belongs to the run, counting there covers both situations without ApplySyncObjects having to know about earlier passes.

The name needs one small rule. An item can be reported first under its bare id and later under its subject, if the first object carries no subject. Keeping the first name forever would hide the better one that today's second line shows, so an entry whose name equals its id takes the name from the next report. Otherwise the first name stays, even if the subject changes during the run, and the id still keeps the errors together.

Compatibility is the other constraint. SyncEngine is a partial class, and its other part creates SingleSynchronization itself, so it may well call AddSyncError with just a name and a text. I therefore make the type and id trailing optional parameters, and do the same in the logger's constructor. An error without an id never matches an existing entry, so each such call keeps its own entry and its own "name: error" line in the reported order, exactly as now. Such entries are also left out when shared names are worked out, since an entry without identity says nothing about whether another item exists.

Shared names are computed once per read of LogRecordBody, by grouping the entries that have an id and keeping the names that occur more than once. Grouping and HashSet both accept a null name, which keeps a null subject as harmless as it is in string.Format today. Looking up the entry on each report is a linear search, which is acceptable because only failing items are in the list. Whether the run counts as failed does not shift either: every reported error leads to an entry, so the list is empty precisely when nothing has been reported.

I keep the added markings free of words. Texts holds the translated strings, and a bracketed type and id, a count such as "(x2)" and an indent read the same in any language, so no new resource is needed and no untranslated phrase slips into a localized record. The header line and both Texts formats used here stay as they are. The comments that describe the list as pairs, the body as one line per error, and the logger as bound to a name become false and have to follow the new behaviour.

A test should pin the unchanged case first: one item, one error, unshared name, compared against the exact present line. Next come two ids under one name, the same id under two item types, a repeated text with its count, and two distinct texts under one heading in order of first report. Two further cases deserve a check: two calls without an id and with equal name and text, which must still give two plain lines, and an item reported first by id and then by subject, which must end up as one entry under the subject.

@@ -5,8 +5,8 @@
  * run and passes progress counters through to its ComThread. SyncItems collects Outlook items that
  * changed or were deleted, exchanges them with the server through the thread's Session, and hands
  * the returned objects to ApplySyncObjects. ApplySyncObjects updates the matching items or creates
- * new ones. Errors reported for each item build up in SingleSynchronization and end up in the log
- * record body.
+ * new ones. Errors reported for each item build up in SingleSynchronization, which collects them
+ * per item in ItemSyncErrors, and end up in the log record body.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,83 @@
         /// </summary>
         private const string SyncErrorPropertyId = "syncError";
 
+        #region ItemSyncErrors
+
+        /// <summary>
+        /// Errors of one item in one run, in the order first reported; a text that is reported
+        /// again is counted instead of being stored twice.
+        /// </summary>
+        class ItemSyncErrors
+        {
+            private readonly string itemsType;
+            private readonly string itemId;
+            private string itemName;
+            private readonly List<string> errors = new List<string>();
+            /// <summary>
+            /// Number of reports of the text at the same index in errors.
+            /// </summary>
+            private readonly List<int> counts = new List<int>();
+
+            public ItemSyncErrors(string itemsType, string itemId, string itemName)
+            {
+                this.itemsType = itemsType;
+                this.itemId = itemId;
+                this.itemName = itemName;
+            }
+
+            public bool HasId { get { return itemId != null; } }
+
+            public string ItemName { get { return itemName; } }
+
+            /// <summary>
+            /// Ids are compared together with the item type; an entry without an id matches nothing.
+            /// </summary>
+            public bool IsFor(string otherItemsType, string otherItemId)
+            {
+                return itemId != null && itemId == otherItemId && itemsType == otherItemsType;
+            }
+
+            public void Add(string reportedName, string errorDescription)
+            {
+                // An item known only by its id so far takes the name of the newer report.
+                if (itemName == itemId)
+                    itemName = reportedName;
+
+                int index = errors.IndexOf(errorDescription);
+                if (index < 0)
+                {
+                    errors.Add(errorDescription);
+                    counts.Add(1);
+                }
+                else
+                    counts[index]++;
+            }
+
+            /// <summary>
+            /// A single error text goes on the same line as the name; several are listed below it.
+            /// </summary>
+            public void AppendTo(StringBuilder body, bool showId)
+            {
+                string title = showId ? string.Format("{0} [{1} {2}]", itemName, itemsType, itemId) : itemName;
+                if (errors.Count == 1)
+                {
+                    body.AppendLine(string.Format("{0}: {1}", title, FormatError(0)));
+                    return;
+                }
+
+                body.AppendLine(string.Format("{0}:", title));
+                for (int i = 0; i < errors.Count; i++)
+                    body.AppendLine("    " + FormatError(i));
+            }
+
+            private string FormatError(int index)
+            {
+                return counts[index] > 1 ? string.Format("{0} (x{1})", errors[index], counts[index]) : errors[index];
+            }
+        }
+
+        #endregion
+
         #region SingleSynchronization
 
         /// <summary>
@@ -62,10 +139,10 @@
             private long currentGeneration;
             private DateTime currentSyncTime;
             /// <summary>
-            /// Pairs of item name and error text, in the order reported; HasErrors and
+            /// One entry per item with errors, in the order first reported; HasErrors and
             /// LogRecordBody read this list.
             /// </summary>
-            private readonly List<Tuple<string, string>> syncErrors = new List<Tuple<string, string>>();
+            private readonly List<ItemSyncErrors> syncErrors = new List<ItemSyncErrors>();
 
             public SingleSynchronization(ComThread comThread, Outlook::Account account, SyncConfig syncConfig)
             {
@@ -79,9 +156,19 @@
                 currentGeneration = Generation.Current;
             }
 
-            public void AddSyncError(string itemName, string errorDescription)
-            {
-                syncErrors.Add(new Tuple<string, string>(itemName, errorDescription));
+            /// <summary>
+            /// Errors with the same item type and id are collected in one entry; without an id
+            /// every call gets an entry of its own.
+            /// </summary>
+            public void AddSyncError(string itemName, string errorDescription, string itemsType = null, string itemId = null)
+            {
+                ItemSyncErrors itemErrors = syncErrors.FirstOrDefault(e => e.IsFor(itemsType, itemId));
+                if (itemErrors == null)
+                {
+                    itemErrors = new ItemSyncErrors(itemsType, itemId, itemName);
+                    syncErrors.Add(itemErrors);
+                }
+                itemErrors.Add(itemName, errorDescription);
             }
 
             public bool HasErrors()
@@ -121,13 +208,19 @@
             public string LogRecordBody
             {
                 // One header line with the server URI and the current sync time in local time,
-                // followed by one "name: error" line for each collected error.
+                // followed by the errors of each item. The type and id are added only to items
+                // whose name is shared by another item with errors.
                 get
                 {
                     StringBuilder body = new StringBuilder();
                     body.AppendLine(string.Format(Texts.LogRecordDescription, syncConfig.ServerUri, currentSyncTime.ToLocalTime()));
-                    foreach (var error in syncErrors)
-                        body.AppendLine(string.Format("{0}: {1}", error.Item1, error.Item2));
+                    HashSet<string> sharedNames = new HashSet<string>(syncErrors
+                        .Where(e => e.HasId)
+                        .GroupBy(e => e.ItemName)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key));
+                    foreach (ItemSyncErrors itemErrors in syncErrors)
+                        itemErrors.AppendTo(body, itemErrors.HasId && sharedNames.Contains(itemErrors.ItemName));
                     return body.ToString();
                 }
             }
@@ -160,23 +253,28 @@
         #region SingleApplySyncDataLogger
 
         /// <summary>
-        /// Logger bound to one item name; each property failure is formatted with
-        /// LogSetPropertyError and stored as a sync error under that name.
+        /// Logger bound to one item; each property failure is formatted with LogSetPropertyError
+        /// and stored as a sync error of that item.
         /// </summary>
         class SingleApplySyncDataLogger : ApplySyncDataLogger
         {
             private readonly SingleSynchronization sync;
             private readonly string itemName;
-
-            public SingleApplySyncDataLogger(SingleSynchronization sync, string itemName)
+            private readonly string itemsType;
+            private readonly string itemId;
+
+            public SingleApplySyncDataLogger(SingleSynchronization sync, string itemName, string itemsType = null, string itemId = null)
             {
                 this.sync = sync;
                 this.itemName = itemName;
+                this.itemsType = itemsType;
+                this.itemId = itemId;
             }
 
             public void AddSyncError(string propertyName, string errorDescription)
             {
-                sync.AddSyncError(itemName, string.Format(Texts.LogSetPropertyError, propertyName, errorDescription));
+                sync.AddSyncError(itemName, string.Format(Texts.LogSetPropertyError, propertyName, errorDescription),
+                    itemsType, itemId);
             }
         }
 
@@ -575,10 +673,10 @@
                     {
                         string error = (string)syncObject[SyncErrorPropertyId];
                         syncObject.Remove(SyncErrorPropertyId);
-                        sync.AddSyncError(itemName, error);
+                        sync.AddSyncError(itemName, error, itemsType, itemId);
                     }
 
-                    synchronizable.ApplySyncData(syncObject, new SingleApplySyncDataLogger(sync, itemName));
+                    synchronizable.ApplySyncData(syncObject, new SingleApplySyncDataLogger(sync, itemName, itemsType, itemId));
 
                     // Only newly created items are wrapped into an OutlookItemRef and given to the
                     // caller through itemsNew.
